Give the client a way to stop its plug-ins and start them again without disposing them, through a public Stop() beside Start(). Today the only way to stop them is Dispose, which also destroys them, and a second Start() starts plug-ins that already run.

Start() should start only what is not running, so a plug-in that failed can be tried again. One that fails to start should be stopped at once, not left half started until the client closes. Disposing should stop only the plug-ins still running, and still destroy every one and write its parameters.

The class keeps one list, m_plugins, and that list says only which plug-ins were created. Nothing records which of them run. Start walks the whole list and calls Start on each plug-in, and Dispose walks it backwards twice, once calling Stopp and once destroying. With a single run from creation to disposal this mostly works, because "created" and "running" are nearly the same thing. They stop being the same as soon as a plug-in fails to start, or as soon as someone wants to stop the plug-ins and carry on.

The failing case already exists. When a plug-in throws in Start, the exception goes to Failure.DoException and the loop moves on. The plug-in stays in the list in whatever state it reached before the throw, perhaps with a device or a thread open. Its Stopp is called only when the client is disposed, so for the rest of the session it is neither working nor cleaned up.

The missing case is the pause. There is no public member that stops the plug-ins, because the stopping loop sits inside Dispose, directly before the loop that destroys them. Calling Start a second time does not help either: it has no check, so it would call Start again on every plug-in that is already running, and retrying one failed plug-in means starting all the healthy ones twice.

So what I need is one piece of state per plug-in: does it run. I put it in a small private class, LoadedPlugin, which holds the Plugin and a Running flag, and make m_plugins a list of those. Everything else follows from it: Start skips entries that run, Stop skips entries that do not, and Dispose calls Stop before destroying.

I consider keeping m_plugins as it is and adding a second list of running plug-ins. It looks smaller, but the order goes wrong. If the second of three plug-ins fails at first and succeeds on a later Start, the running list reads first, third, second, and walking it backwards no longer gives the reverse of the creation order. Since providers are created before the adapters and controls that probably use them, I want stopping to follow the creation order always. A flag on the entry leaves the one list as the only source of order.

Stopping one plug-in is needed in two places, in Stop and after a failed start, so it goes into a private helper, StopPlugin. It clears Running first, then calls Stopp inside a try, and reports a failure with the same "Error while stopping plugin" text as now. Clearing the flag first means a plug-in whose Stopp throws still counts as stopped. The alternative, leaving it marked as running, would make a later Start skip it and Dispose call the same failing Stopp again.

For the failed start I keep the present report and then call StopPlugin on the entry. Stopp on a plug-in whose Start threw is not a new demand on plug-ins, since Dispose already does exactly that today; only the moment changes, from closing time to right after the failure. If that Stopp throws too, it is reported as a stopping error after the starting error, and the loop continues with the next plug-in.

Take three plug-ins, a provider A, an adapter B and a controls plug-in C, where B throws on its first Start. Under the present lines Start gives A started, B reported, C started. A second Start calls A and C again although both run. Dispose then calls Stopp on C, B and A, and destroys C, B and A.

Under the new lines the first Start gives A started, B reported and stopped at once, C started. If B now works, a second Start touches only B. Calling Stop instead gives Stopp on C and then A, with B skipped because it does not run, and a Start after that starts A, B and C in that order. Disposing while all three run stops C, B, A and destroys C, B, A, as before.

The other visible difference is disposing without ever starting. At present the loop in Dispose calls Stopp on plug-ins that never ran. With the flag they are only destroyed. I think that is the right meaning, and destroying still covers every entry, running or not, because the destroy loop looks only at the kind of plug-in. That matters because destroying is what writes the parameters back, and a plug-in that failed to start must not lose its settings.

The client creates the object, calls Load with its serializer, then Start, then Dispose. None of those signatures change, and for plug-ins that start normally that sequence makes the same calls in the same order. Calling Stop and then Dispose is also fine, since Stop leaves nothing running for Dispose to stop, and Stop called twice does nothing the second time. After disposal the list is empty, so neither method finds anything to do.

In the creation step the three branches each add to the list directly. Wrapping each in an entry would repeat the same constructor call three times, so I let the branches assign a local Plugin and add one LoadedPlugin after them. The add stays inside the try, so a plug-in whose creation throws still never enters the list. The destroy branches keep their order and their casts and merely reach through the entry to its Plugin.

Two things I still have to check outside this class. One is whether the base class already has a member called Stop, in which case the compiler would warn about hiding it. The other is whether every existing plug-in accepts Start after Stopp, since until now none has had to. One that does not would throw in Start and be reported and stopped like any other failure, so it cannot keep the others from coming back, but it would need its own repair.

A test should use fake plug-ins that record their calls. It should pin that a second Start does not reach a running plug-in, that a failed one gets Stopp before the next plug-in starts and gets another Start on the next call, and that Stop runs in reverse creation order even after such a retry. It should also pin that a throwing Stopp does not keep the others from being stopped, and that Dispose destroys all plug-ins, including stopped and never started ones, while calling Stopp only on those that run. The class comment and the comments on Start and Dispose describe the old rules, so they change along with the code.

@@ -14,12 +14,28 @@
 {
 	/// <summary>
 	/// The client's plug-ins: found in the DLLs beside the program, checked by the dependency
-	/// manager, created with their parameters through the managers and started; disposing stops
-	/// and destroys them, which writes their parameters back.
+	/// manager, created with their parameters through the managers and started. They can be
+	/// stopped and started again; disposing stops those still running and destroys them all,
+	/// which writes their parameters back.
 	/// </summary>
 	public class ClientPlugins : PluginManager
 	{
-		private System.Collections.Generic.List<Plugin> m_plugins = new System.Collections.Generic.List<Plugin>();
+		/// <summary>
+		/// A created plug-in and whether it is running.
+		/// </summary>
+		private class LoadedPlugin
+		{
+			public readonly Plugin Plugin;
+			public bool Running;
+
+			public LoadedPlugin(Plugin plugin)
+			{
+				Plugin = plugin;
+			}
+		}
+
+		// In the order of creation, which is also the order of starting.
+		private System.Collections.Generic.List<LoadedPlugin> m_plugins = new System.Collections.Generic.List<LoadedPlugin>();
 
 		/// <summary>
 		/// Creates the valid plug-ins found, providers first, then adapters, then controls, and
@@ -51,12 +67,14 @@
 					try
 					{
 						Parameter param = type.CreateParameter(serializer);
+						Plugin plugin;
 						if (baseType == typeof(Provider))
-							m_plugins.Add(ProviderPlugins.CreateProvider(param, type));
+							plugin = ProviderPlugins.CreateProvider(param, type);
 						else if (baseType == typeof(Adapter))
-							m_plugins.Add(AdapterPlugins.CreateAdapter(param, type));
+							plugin = AdapterPlugins.CreateAdapter(param, type);
 						else
-							m_plugins.Add(ControlsPlugins.CreateControlsPlugin(param, type));
+							plugin = ControlsPlugins.CreateControlsPlugin(param, type);
+						m_plugins.Add(new LoadedPlugin(plugin));
 					}
 					catch (Exception ex)
 					{
@@ -79,55 +97,79 @@
 		}
 
 		/// <summary>
-		/// Starts the plug-ins in the order they were created.
+		/// Starts the plug-ins that are not running, in the order they were created. One that
+		/// fails to start is stopped at once; the next call tries it again.
 		/// </summary>
 		public void Start()
 		{
-			foreach (Plugin plugin in m_plugins)
+			foreach (LoadedPlugin loaded in m_plugins)
 			{
+				if (loaded.Running)
+					continue;
 				try
 				{
-					plugin.Start();
+					loaded.Plugin.Start();
+					loaded.Running = true;
 				}
 				catch (Exception ex)
 				{
-					Failure.DoException(ex, "Error while starting plugin '" + plugin.GetType().FullName + "'");
+					Failure.DoException(ex, "Error while starting plugin '" + loaded.Plugin.GetType().FullName + "'");
+					StopPlugin(loaded);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Stops the plug-ins in reverse order, then destroys them, writing their parameters.
+		/// Stops the running plug-ins in reverse order of creation. They stay loaded, and Start
+		/// starts them again.
+		/// </summary>
+		public void Stop()
+		{
+			for (int i = m_plugins.Count - 1; i >= 0; i--)
+			{
+				if (m_plugins[i].Running)
+					StopPlugin(m_plugins[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stops one plug-in, which counts as stopped even if stopping it fails.
+		/// </summary>
+		private static void StopPlugin(LoadedPlugin loaded)
+		{
+			loaded.Running = false;
+			try
+			{
+				loaded.Plugin.Stopp();
+			}
+			catch (Exception ex)
+			{
+				Failure.DoException(ex, "Error while stopping plugin '" + loaded.Plugin.GetType().FullName + "'");
+			}
+		}
+
+		/// <summary>
+		/// Stops the running plug-ins, then destroys all in reverse order, writing their parameters.
 		/// </summary>
 		protected override void Dispose(bool bDisposing)
 		{
 			if (bDisposing)
 			{
+				Stop();
 				for (int i = m_plugins.Count - 1; i >= 0; i--)
 				{
 					try
 					{
-						m_plugins[i].Stopp();
+						if (m_plugins[i].Plugin is ControlsPlugin)
+							ControlsPlugins.DestroyControlsPlugin((ControlsPlugin)m_plugins[i].Plugin);
+						else if (m_plugins[i].Plugin is Adapter)
+							AdapterPlugins.DestroyAdapter((Adapter)m_plugins[i].Plugin);
+						else
+							ProviderPlugins.DestroyProvider((Provider)m_plugins[i].Plugin);
 					}
 					catch (Exception ex)
 					{
-						Failure.DoException(ex, "Error while stopping plugin '" + m_plugins[i].GetType().FullName + "'");
-					}
-				}
-				for (int i = m_plugins.Count - 1; i >= 0; i--)
-				{
-					try
-					{
-						if (m_plugins[i] is ControlsPlugin)
-							ControlsPlugins.DestroyControlsPlugin((ControlsPlugin)m_plugins[i]);
-						else if (m_plugins[i] is Adapter)
-							AdapterPlugins.DestroyAdapter((Adapter)m_plugins[i]);
-						else
-							ProviderPlugins.DestroyProvider((Provider)m_plugins[i]);
-					}
-					catch (Exception ex)
-					{
-						Failure.DoException(ex, "Error while destroying plugin '" + m_plugins[i].GetType().FullName + "'");
+						Failure.DoException(ex, "Error while destroying plugin '" + m_plugins[i].Plugin.GetType().FullName + "'");
 					}
 				}
 				m_plugins.Clear();
